When a trader test fails because a bought or returned item is not where it should be, the failure says almost nothing. A delivery check that does not hold reports only that true was expected and false came. An item or card that never appeared ends in a bare null reference. Make these failures explain themselves: name the missing object, say when a found object is not a card, and for an item off the delivery table give everything that keeps it off, with the measured values. What counts as delivered must stay the same, and the explanations need a test of their own.

The delivery check in MerchantHallTest is one boolean expression that joins seven conditions: no parent, two bounds on x, two on z and two on y. The tests wrap it in Assert.True, so whichever condition breaks, the failure is the same: true expected, false received. A card still held, a candle that slid off the side and a card that fell to the floor all look alike. The position and the table bounds are at hand inside the method, and both are thrown away when it returns.

The lookups have a related weakness. Card chains GetComponent straight onto Find, and the candle check passes the result of Find directly into OnTheDeliveryTable, which reads item.transform at once. Find probably gives back null for a name that is not there, so a purchase that spawns nothing ends in a NullReferenceException inside a helper. The stack trace leads to the line, but the name of the missing object has to be dug out of the test. If the object exists without a CardItem, Card quietly returns null and the failure moves further on, to the first use of cardData.

So I want the check to work out its reasons first and derive the yes or no from them. DeliveryFaults builds a list with one sentence per broken condition, and OnTheDeliveryTable becomes the question whether that list is empty. The rule then stands in one place only. A separate describing method beside the old expression would be a smaller step, but the two could drift apart, and a failure message that disagrees with the check is worse than none.

I collect all faults and do not stop at the first. An item that rolled off the side is usually also too low, and seeing both x and y tells that story at once, while x alone could suggest a slightly wrong spawn point. The order is fixed: parent, then x, y and z.

Take a table whose x runs from 1 to 3 and whose top is at 1, and a free item at x 2 and y 0.05 with z inside the range. Today OnTheDeliveryTable gives false, and the test says only that. With the new code the list holds one entry, "y is 0.05, not between 1 and 1.3", and the assertion puts the item's name in front of it. Move the item to y 1.1 and the present expression gives true, while the new list is empty and the answer is again true.

The limits have to stay exactly as they are. The present comparisons are strict on both sides, so an item precisely on a bound counts as off the table. I keep the same comparisons and negate each pair as a whole; that way a position that is not a number still fails, where flipping each comparison by hand would let it through. The present summary says the item is at most 0.3 above the top, though the code demands less than 0.3, so the moved description can say that correctly.

For lookups I add FindOrFail, which asserts that the object is there and names it if not. Card goes through it and then asserts that a CardItem is present. With a name such as "Spell Card(Clone)" that never spawned, the present Card most likely dies on a null reference; the new one says that no object named "Spell Card(Clone)" was found. I thought about also printing every card in the hall, but the name is enough to tell what went wrong, and the extra search would run on every successful lookup too. I leave Find itself alone, since other tests may well depend on its null to show that something is absent.

The assertions use Assert.True with a message, which is the least demanding form xUnit offers. The joined reasons are appended with a plus sign, because that keeps the quoted separator out of the interpolated string. AssertOnTheDeliveryTable takes the GameObject, so the vendor tests can pass the card they already hold, and the candle test can look its clone up once and use it for both the placement and the item id.

OnTheDeliveryTable and Card keep their names, parameters and return types, so anything deriving from MerchantHallTest still compiles against them. MerchantRulesTests is one such class, and what I know of it leans on bringing the trader, opening the shop and reading the screen text, none of which this touches. The only difference a caller of Card can notice is a clear assertion failure in place of a null reference or a returned null.

The explanations need a test, because otherwise they are exercised only when something else breaks. A plain object placed from the table's own bounds avoids depending on any spawned ware. At 0.1 above the centre it must have no faults; one unit past the side and 0.5 above the top it must report x and then y; back over the centre but parented to the table it must report only the parent. Finally, asking for a card that does not exist must produce a message containing its name, which a null reference would not.

@@ -103,18 +103,51 @@
             Lines(screen, "button Buy Button ").Select(l => l.Substring("button Buy Button ".Length)).ToList();
 
         /// <summary>
-        /// This is true only for an item lying free: it has no parent, sits inside the table's x
-        /// bounds, is within 0.1 of its z bounds, and is at most 0.3 above its top.
-        /// </summary>
-        protected static bool OnTheDeliveryTable(GameObject item)
-        {
-            Bounds table = Find("Delivery Table").GetComponent<Collider>().bounds;
+        /// This is true only for an item lying free on the table, one without any delivery fault.
+        /// </summary>
+        protected static bool OnTheDeliveryTable(GameObject item) => DeliveryFaults(item).Count == 0;
+
+        /// <summary>
+        /// Each thing that keeps the item from lying free on the table. The list is empty when it
+        /// has no parent, sits inside the table's x bounds, is within 0.1 of its z bounds, and is
+        /// less than 0.3 above its top.
+        /// </summary>
+        protected static List<string> DeliveryFaults(GameObject item)
+        {
+            Bounds table = FindOrFail("Delivery Table").GetComponent<Collider>().bounds;
             Vector3 p = item.transform.position;
-            return item.transform.parent == null && p.x > table.min.x && p.x < table.max.x && p.z > table.min.z - 0.1f && p.z < table.max.z + 0.1f
-                   && p.y > table.max.y && p.y < table.max.y + 0.3f;
-        }
-
-        protected static CardItem Card(string name) => Find(name).GetComponent<CardItem>();
+            Transform parent = item.transform.parent;
+            var faults = new List<string>();
+            if (parent != null)
+                faults.Add($"it hangs under {parent.name}");
+            if (!(p.x > table.min.x && p.x < table.max.x))
+                faults.Add($"x is {p.x}, not between {table.min.x} and {table.max.x}");
+            if (!(p.y > table.max.y && p.y < table.max.y + 0.3f))
+                faults.Add($"y is {p.y}, not between {table.max.y} and {table.max.y + 0.3f}");
+            if (!(p.z > table.min.z - 0.1f && p.z < table.max.z + 0.1f))
+                faults.Add($"z is {p.z}, not between {table.min.z - 0.1f} and {table.max.z + 0.1f}");
+            return faults;
+        }
+
+        protected static void AssertOnTheDeliveryTable(GameObject item)
+        {
+            List<string> faults = DeliveryFaults(item);
+            Assert.True(faults.Count == 0, $"\"{item.name}\" does not lie free on the delivery table: " + string.Join("; ", faults));
+        }
+
+        protected static GameObject FindOrFail(string name)
+        {
+            GameObject found = Find(name);
+            Assert.True(found != null, $"No object named \"{name}\" was found.");
+            return found;
+        }
+
+        protected static CardItem Card(string name)
+        {
+            CardItem card = FindOrFail(name).GetComponent<CardItem>();
+            Assert.True(card != null, $"\"{name}\" was found, but it has no CardItem.");
+            return card;
+        }
     }
 
     /// <summary>
@@ -143,8 +176,9 @@
             Assert.Contains("text Gold Text: Gold: 80", bought);
             // The bought ware appears as a clone on the delivery table, carrying the ware's item
             // data.
-            Assert.True(OnTheDeliveryTable(Find("Black Candle(Clone)")));
-            Assert.Equal("black_candle", Find("Black Candle(Clone)").GetComponent<DraggableObject>().itemData.id);
+            GameObject candle = FindOrFail("Black Candle(Clone)");
+            AssertOnTheDeliveryTable(candle);
+            Assert.Equal("black_candle", candle.GetComponent<DraggableObject>().itemData.id);
             // The slots close up: the candelabrum moves into the first slot and there are still
             // five buy buttons.
             List<string> refilled = Wares(bought);
@@ -249,7 +283,7 @@
             string after = Play("wait 2", "screen");
             CardItem bought = Card("Spell Card(Clone)");
             Assert.Contains(bought.cardData.displayName, new[] { "Cinder Spark", "Smoke Veil", "Void Comet" });
-            Assert.True(OnTheDeliveryTable(bought.gameObject));
+            AssertOnTheDeliveryTable(bought.gameObject);
             Assert.Contains("text Gold Text: Gold: 60", after);
             Assert.Equal(new[] { "button Buy Random Button \"Buy random\"" }, Lines(after, "button Buy Random Button"));
         }
@@ -277,7 +311,7 @@
             Assert.Equal(becomes, given.cardData.displayName);
             Assert.Equal(becomes, given.titleText.text);
             Assert.Equal(goldAfter, Gold);
-            Assert.True(OnTheDeliveryTable(given.gameObject));
+            AssertOnTheDeliveryTable(given.gameObject);
             Assert.Contains("button Trade Button \"Trade\"", Play("screen"));
         }
 
@@ -377,5 +411,29 @@
             // Closing leaves the player in the door interaction state.
             Assert.IsType<PlayerDoorInteractionState>(The<PlayerStateMachine>().CurrentState);
         }
+
+        [Fact]
+        public void AFailedDelivery_IsExplained_AndAMissingCardIsNamed()
+        {
+            BringTrader(Merchant);
+            GameObject table = FindOrFail("Delivery Table");
+            Bounds bounds = table.GetComponent<Collider>().bounds;
+            var onTop = new Vector3(bounds.center.x, bounds.max.y + 0.1f, bounds.center.z);
+            var parcel = new GameObject("Parcel");
+            parcel.transform.position = onTop;
+            Assert.Empty(DeliveryFaults(parcel));
+
+            // Past the table's side and too high above its top: both faults are told.
+            parcel.transform.position = new Vector3(bounds.max.x + 1f, bounds.max.y + 0.5f, bounds.center.z);
+            Assert.False(OnTheDeliveryTable(parcel));
+            Assert.Collection(DeliveryFaults(parcel), f => Assert.StartsWith("x is ", f), f => Assert.StartsWith("y is ", f));
+
+            // In the right place, but not lying free.
+            parcel.transform.position = onTop;
+            parcel.transform.SetParent(table.transform, true);
+            Assert.Equal(new[] { "it hangs under Delivery Table" }, DeliveryFaults(parcel));
+
+            Assert.Contains("\"No Such Card\"", Record.Exception(() => Card("No Such Card")).Message);
+        }
     }
 }
